Tutorial overlays only run forwards. A player who taps past a page too quickly cannot read it again, although the page may explain the very step the game continues with. Let the player return to the previous page with the Escape key (the Android back key), and, where a page prefab has a child button named bt_Prev, with that button too. On the first page there is nothing to go back to, so the key does nothing and such a button is hidden. A finished tutorial must not page back. Prefabs without the button need no changes.

The click handler built in Start only knows one direction. For every page but the last it deactivates m_TutorialPageList[index], activates m_TutorialPageList[index+1] and calls ClickFinish on the button. Nothing in it leads to index-1, and Update only keeps TWGiftManager.TutorialShow true. So once a page is tapped away it is gone for the rest of that overlay, and the player has to carry on without the text.

Going back looks safe because of what a forward click does. For a page that is not the last, the handler swaps two game objects and releases the button; it saves nothing and triggers no game step. The header comment places the restored speed, the write to sCustomString and the numbered game action on the last page's click alone. Returning from page 2 to page 1 therefore has nothing to undo, and tapping forward again repeats nothing but the swap.

What is missing is a record of where the player is. Each closure keeps its own index, which is enough for a handler tied to one page, but a key press belongs to no page. I add m_iCurrentPage and route every change of page through ShowPage, which hides the current page if it differs from the requested one, stores the new index and activates the new page. The alternative is to search the list for the active object on each key press, but that trusts the state of the scene and gives an unclear answer if two pages are ever active at once.

Take a four-page tutorial with page 2 on screen. Under the present lines, pressing Escape reaches nothing in this class: Update sees the flag, perhaps sets it, and page 2 stays. Under the new lines m_iCurrentPage is 2, ShowPreviousPage calls ShowPage(1), page 2 is hidden and page 1 appears. A tap on page 1 then calls ShowPage(2) from its closure, since 1 is less than 3, and the player is back where they were. On page 0 the same key finds m_iCurrentPage equal to 0 and returns at once.

I read the key in Update because that method already runs for as long as the overlay lives. Many tutorials probably run with the game paused through Time.timeScale, but Unity keeps calling Update and keeps reporting GetKeyDown at a scale of 0, so the pause does not get in the way. GetKeyDown is true for one frame per press, so holding the key steps back only one page. Paging back leaves the time scale alone, so a paused tutorial stays paused.

A key alone does not serve devices without a back key, so a page may also carry a bt_Prev button. It is optional by lookup: SetPreviousButton searches for the child and returns if there is none, so existing prefabs behave as they do now under taps. On page 0 the button is deactivated instead of wired, which lets an artist copy one page layout across the whole tutorial without leaving a dead control on the first page. I add no text for it, because a new language key would also need entries in data outside this class.

Timing between a tap and the key deserves care. ButtonClicked may be raised a moment after the touch if MIButton plays a press effect, which I have not confirmed. Suppose page 2 is tapped, Escape moves to page 1, and the handler of page 2 fires afterwards. If that handler still hid its own index, page 1 would stay active underneath page 3. With ShowPage(index+1) the page actually on screen is hidden, whichever it is, so only page 3 remains. The bt_Prev handler compares its index with m_iCurrentPage for the same reason, so a late click cannot step back twice.

The opposite outcome is possible too: deactivating the page may cancel a click that is still in progress. The button could then stay locked, and a player who came back to that page would be unable to move on. ShowPreviousPage therefore calls ClickFinish on the page it leaves, just as the forward path does after its swap. I expect this to be harmless on a button that has not been clicked, but it is worth confirming in MIButton.

Finishing needs a guard as well. The comment on the neighbouring field says it is set when the last page is clicked, and closing the form may take a few frames. ShowPreviousPage checks m_bFinished first, so a key press in that window does not bring an earlier page back on top of a tutorial that is already recorded as done.

Start now opens with ShowPage(0). Since m_iCurrentPage begins at 0, the hide step is skipped and the only effect is activating page 0, exactly as before. An overlay with no pages still fails on the list access, so a broken prefab is not silently accepted. The comments that describe only forward movement, in the header, at the end of Start and above Update, need to mention the new route.

For the rest of the program little changes. BaseSceneControl fetches this component from the prefab it shows, and InGameUIControl calls SetDommyPosition on it; neither signature moves. The one thing to verify is whether some other screen also listens for Escape while a tutorial is up, because both would then react to the same press. That overlap would have to be settled on the other side.

A test should drive a tutorial of at least three pages. It should check that Escape on page 0 leaves page 0 active, that going forward twice and back once leaves only page 1 active, and that tapping on from there still reaches the end and finishes once. It should also cover a prefab without bt_Prev, one where page 0 has the button and it ends up inactive, and a key press after the last click, which must activate no earlier page.

@@ -3,7 +3,8 @@
  * panel to the front, fills the page labels, chains each page's click to show the next page and
  * sets Time.timeScale for this tutorial. The last page's click restores normal speed, appends the
  * tutorial to the user's sCustomString, runs the game action tied to that number in SetLastButton,
- * and then closes. While the overlay exists, TWGiftManager.TutorialShow is held true.
+ * and then closes. Until then the Escape key, or a page's optional bt_Prev button, returns to the
+ * previous page. While the overlay exists, TWGiftManager.TutorialShow is held true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// scale.
 	/// </summary>
 	private int m_iTutorialNumber;
+	/// <summary>
+	/// Index in m_TutorialPageList of the page on screen; changed only by ShowPage.
+	/// </summary>
+	private int m_iCurrentPage = 0;
 	/// <summary>
 	/// Gate for Close; set only by CheckTutorial when the last page is clicked.
 	/// </summary>
@@ -44,6 +49,7 @@
 		// named in that sequence with no gaps.
 		for(int i=0;i<pageTrans.childCount;i++){
 			m_TutorialPageList.Add(pageTrans.transform.FindChild("Page_"+i).GetComponent<MIButton>());
+			SetPreviousButton(i);
 		}
 		
 		for(int i=0;i<m_TutorialPageList.Count;i++){
@@ -52,8 +58,7 @@
 			int index = i;
 			m_TutorialPageList[i].ButtonClicked += (PritaDor.ButtonClickEventArgs arg , System.Object obj)=>{
 					if(index < m_TutorialPageList.Count-1){
-						m_TutorialPageList[index].gameObject.SetActive(false);
-						m_TutorialPageList[index+1].gameObject.SetActive(true);
+						ShowPage(index+1);
 						arg.Button.ClickFinish();
 					}else{
 						// Restores normal speed before finishing, because CheckTimeScale may have
@@ -64,8 +69,56 @@
 			};
 		}
 		CheckTimeScale(gameObject.name);
-		// Only page 0 is activated here; each later page is shown by the previous page's click.
-		m_TutorialPageList[0].gameObject.SetActive(true);
+		// Only page 0 is activated here; after that, page clicks move forward and the Escape key
+		// or bt_Prev moves back.
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Hides the page on screen, if it is another one, and shows the given page. Every page change
+	/// goes through here so that m_iCurrentPage stays correct.
+	/// </summary>
+	private void ShowPage(int page){
+		if(m_iCurrentPage != page){
+			m_TutorialPageList[m_iCurrentPage].gameObject.SetActive(false);
+		}
+		m_iCurrentPage = page;
+		m_TutorialPageList[page].gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Goes back one page. Does nothing on the first page or once the tutorial is finished.
+	/// </summary>
+	private void ShowPreviousPage(){
+		if(m_bFinished || m_iCurrentPage == 0){
+			return;
+		}
+		// Releases the page's button in case it was left in the middle of a click, so that the
+		// page can be clicked again when the player returns to it.
+		m_TutorialPageList[m_iCurrentPage].ClickFinish();
+		ShowPage(m_iCurrentPage-1);
+	}
+	
+	/// <summary>
+	/// Connects the page's optional bt_Prev child. Pages without one are left alone, and on page 0
+	/// it is hidden because there is no page before it.
+	/// </summary>
+	private void SetPreviousButton(int index){
+		Transform prevTrans = m_TutorialPageList[index].transform.FindChild("bt_Prev");
+		if(prevTrans == null){
+			return;
+		}
+		if(index == 0){
+			prevTrans.gameObject.SetActive(false);
+			return;
+		}
+		prevTrans.GetComponent<MIButton>().ButtonClicked += (PritaDor.ButtonClickEventArgs arg , System.Object obj)=>{
+				// A late click from a page that is no longer on screen must not step back again.
+				if(index == m_iCurrentPage){
+					ShowPreviousPage();
+				}
+				arg.Button.ClickFinish();
+		};
 	}
 	
 	private void SetLabelLanguage(){
@@ -177,11 +230,16 @@
 	}
 	
 	/// <summary>
-	/// Re-asserts the flag every frame in case other code clears it while the tutorial is alive.
+	/// Re-asserts the flag every frame in case other code clears it while the tutorial is alive,
+	/// and steps back one page when Escape is pressed.
 	/// </summary>
 	void Update(){
 		if(TWGiftManager.TutorialShow == false)
 			TWGiftManager.TutorialShow = true;
+		
+		// Android reports its back key as Escape. Key presses still arrive while timeScale is 0.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			ShowPreviousPage();
 			
 	}
 
